When a ruby promotion popup arrives with a type the client does not know, its close button only plays a sound, so the player cannot dismiss it that way. Nothing records that the type was wrong, or that the local package list had no rubies to show. Such a popup should be closable without touching the stage, and both faults should appear in the error log with enough detail to trace them.

The popup type comes straight from the server message, and the code treats it as if only two values could arrive. When the rows are chosen, DOUBLE takes sally_package and everything else falls into a plain else that takes leonard_package, so an unrecognised value passes for SINGLE without a word. The close handler is stricter: its own comment says that any other type only plays the sound. The two ends disagree, and the player is left with a popup whose close button does nothing.

A second silent failure sits next to the first. The row loop is guarded by a check that lstRubyInfo is not null, which prevents a crash but also hides the reason for a popup without rows. An empty list gives the same blank result. The message carries its own rubyGoods, so putting that count beside the category name in the log shows whether the server sent goods that the local data lacks.

I keep the leonard_package fallback for unknown types, because someone may already depend on those rows appearing, and report it instead of refusing to build the popup. Choosing the category name once and looking it up once lets the same name go into the error text. I use Debug.LogError from UnityEngine, since these are faults and should stand out from ordinary trace output. On close, an unknown type has no confirmation text of its own, and borrowing the single type's dialog would risk ending the stage for a promotion the client does not understand. Calling OnClosePopupButtonClicked directly is the mildest exit: if the continue popup is up, this branch leaves it alone and the player can still decide there.

Take type 9, assuming it matches neither enum value, with no local leonard_package rubies and three goods in the message. Today there is no log line, no rows, and a close click that only makes a sound. Afterwards the log holds "RubySalePopup: unknown promotionPopupType 9, falling back to leonard_package" and "RubySalePopup: no local rubies in leonard_package for promotionPopupType 9, message lists 3", and the click closes the popup. A DOUBLE message with a filled sally_package gets the same period text and the same list as before, and logs no error.

_nextAction is still cleared after the branches, so the new path ends the way the others do. The comment above the close branches has to change too, as its last sentence stops being true. A test should pin down that an unknown type closes on the first click without MissionFail being called, with and without the continue popup, and that null and empty lists each log one error naming the category. It should also confirm that SINGLE with a filled list logs nothing. Whether OnClosePopupButtonClicked in the base class needs anything more for this case still has to be checked, though it is probably the ordinary close.

@@ -62,12 +62,24 @@
 			DateTime StartTime = new DateTime(1970, 1, 1, 0, 0, 0, 0).AddHours(9);
 			DateTime ExpiresTime = StartTime.AddMilliseconds (info.expireDate);
 			_period.text = Localization.Get("lb_rubysale_period") + " ~ " + ExpiresTime.ToString("MM/dd HH:mm");
+		}
+		else if (_popupType != (int)XDef2.RubyShopType.SINGLE)
+		{
+			// The type comes from the server, so a value this client does not know is reported.
+			// The popup still shows the leonard rows.
+			Debug.LogError("RubySalePopup: unknown promotionPopupType " + _popupType
+				+ ", falling back to leonard_package");
+		}
 
-			lstRubyInfo = LPGameData.instance.GetRubyListByCategory("sally_package");
-		}
-		else
+		string category = (_popupType == (int)XDef2.RubyShopType.DOUBLE) ? "sally_package" : "leonard_package";
+		lstRubyInfo = LPGameData.instance.GetRubyListByCategory(category);
+
+		// The popup opens without any row in this case, so leave a trace of what was missing.
+		if (lstRubyInfo == null || lstRubyInfo.Count == 0)
 		{
-			lstRubyInfo = LPGameData.instance.GetRubyListByCategory("leonard_package");
+			Debug.LogError("RubySalePopup: no local rubies in " + category
+				+ " for promotionPopupType " + _popupType
+				+ ", message lists " + info.rubyGoods.Count);
 		}
 
 
@@ -107,7 +119,7 @@
 		bool bShowContinuePopup	= LobbyUIControl.instance._popupMgr.isContinuePopupShown;
 
 		// The double type closes at once unless the continue popup is up. The single type always
-		// confirms first. Any other type only plays the sound.
+		// confirms first. Any other type closes at once and leaves the stage alone.
 		if (_popupType == (int)XDef2.RubyShopType.DOUBLE)
 		{
 			if (bShowContinuePopup == true) 
@@ -146,6 +158,12 @@
 			},
 			                        null, false );
 		}
+		else
+		{
+			// An unknown type has no closing text of its own. The continue popup, if shown, stays
+			// up so the player can still decide there.
+			OnClosePopupButtonClicked();
+		}
 
 		// Runs on every close attempt, even when a dialog is still pending, so a later
 		// CheckNextAction does nothing unless _nextAction is set again.
